CreateForUiThread accepts any symbol name and any position id. A null, empty or white-space symbol name, or a position id of zero or below, gets past the UI-thread check and straight into building the chart's pieces, so the mistake can only show up later, far from the caller that made it. Such a call should fail at once with an argument error that names the bad argument and says which chart was being opened, before anything is created for that chart. A null position id must stay valid, and calls with good values must behave as before.

CreateForUiThread takes two values that say which chart the context is for: symbolName, a plain string, and positionId, a nullable long. The only thing the method checks on entry is the thread, through ThreadAssert.IsUI(). After that it goes directly to the per-chart indicator storage and the other pieces. Neither identifying value is looked at, so a call with a meaningless one is treated exactly like a good call.

That matters because a context is a long-lived object that other chart code presumably reads from. If the symbol name is blank, the failure probably appears in whatever first looks up a symbol or asks for bars, and by then the stack no longer contains the caller that supplied the blank name. The factory is the last point where the bad value and its origin are still together, so it is the right place to refuse it.

The two values have different shapes of wrongness. For the name, null, an empty string and a string of spaces all fail to identify a symbol, so I treat them as one case. For the position, the parameter is a long?, which already gives callers a proper way to say that there is no position: they pass null. A zero is therefore most likely an unset field that was converted instead of being left out, and a negative number is no more convincing as an id. I want null accepted and anything below one refused.

I considered quietly turning a non-positive id into null. That would keep the chart opening, but it would show a chart without its position and hide the fault that produced the zero, which is worse for whoever has to find it. I also considered trimming the symbol name. I leave it alone: a name with a stray space in it is not blank, and changing its text here would mean the context holds something other than what the caller passed. Only values that cannot identify anything are refused.

The order of the checks matters too. They go after the thread assertion, so a call from the wrong thread still fails for that reason first, and before the storage is created, so a refused call asks the injected storage factory for nothing. If both values are bad, the symbol name is reported first. That is an arbitrary choice, but a fixed one, and it lets the position check use a name already known to be usable.

The messages should help identify the chart. When the name is blank, the name obviously cannot do that, so the message carries the position id, or says that the chart has no position. When the position id is bad, the message carries the symbol name, and the exception also holds the offending number as its actual value. I format with the invariant culture, because on a mobile device the user's culture can alter how a negative number is written, and these texts are for developers. A blank name gives an ArgumentException and a bad id gives an ArgumentOutOfRangeException, which is itself an ArgumentException, so one catch covers both.

Take a call on the UI thread with symbolName " " and positionId 42. At present it passes the thread check and moves on to creating the storage. With the checks in place it stops with an ArgumentException for symbolName whose message begins "Cannot create a context for the chart of position 42: the symbol name is blank." With the same name and a null position, the middle of that message reads "a chart without a position" instead.

Now take symbolName "EURUSD" and positionId 0. At present zero is accepted just as 42 would be. With the checks, the name passes, then the position check compares 0 with MinPositionId, which is 1, and throws an ArgumentOutOfRangeException for positionId saying that the id must be at least 1, or null when there is no position. With "EURUSD" and null, or "EURUSD" and 1, both checks return without doing anything and the method continues into the same construction as today.

I keep the checks as two private static methods. They need no instance state, and the public method stays a readable sequence of building steps. The constructor and the signature of CreateForUiThread do not change, so the container registration of this type as a per-dependency instance is unaffected. The header comment and a short description on the method record the rule, including the meaning of a null id, because someone reading the interface type long? alone could reasonably wonder whether zero is allowed.

The one assumption I have to check is that real position ids are always positive. It is probably so for ids handed out by a server, but if some caller uses zero or a negative number as a temporary id, that caller would begin to fail. The callers that fill positionId need a look before this goes out, as do any test fixtures that pass an empty symbol name for convenience.

Tests should pin down the boundary and the order. Null, "" and " " as names each throw for symbolName; ids of 0 and -1 each throw for positionId; null and 1 both yield a context. For each refused call, a substitute storage factory should confirm that Create was never called, since that is what proves the check comes early enough. One further case with both values bad should show that the symbol name is the one reported.

@@ -5,7 +5,13 @@
  * date-time transformation calculator. The colors view-model factory is passed on unused, so
  * ChartContext decides when to create its color view-model. The factory's own injected services
  * are shared by every context it builds.
+ *
+ * The symbol name and the position id say which chart the context is for. A blank symbol name, or a
+ * position id that is not positive, is rejected before any per-chart piece is created. A null
+ * position id is valid and means that the chart is not tied to a position.
  */
+using System;
+using System.Globalization;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Threading;
@@ -30,6 +36,9 @@
     [Export(InstanceKind.PerDependency, "Chart", typeof (IChartContextFactory))]
     public sealed class ChartContextFactory : IChartContextFactory
     {
+        // Zero is most likely an unset id. A chart without a position has a null id instead.
+        private const long MinPositionId = 1;
+
         public ChartContextFactory(IFactory<IUIThreadIndicatorInstancePerChartStorage> uiThreadIndicatorInstancePerChartStorageFactory,
             IObsoleteUserTimeService obsoleteUserTimeService,
             IFactory<ChartSize, IChartColorsForUIThreadViewModel> chartColorsForUIThreadViewModelFactory)
@@ -39,6 +48,16 @@
             _chartColorsForUIThreadViewModelFactory = chartColorsForUIThreadViewModelFactory;
         }
 
+        /// <summary>
+        /// Creates the context of one chart. Must be called on the UI thread. Pass a null position
+        /// id for a chart that is not tied to a position.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The symbol name is null, empty or white space.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position id is zero or negative.
+        /// </exception>
         public IChartContext CreateForUiThread(string symbolName,
             long? positionId,
             ChartSize chartSize,
@@ -58,6 +77,11 @@
             // Fails when called off the UI thread, because every piece built here is a UI-thread
             // model.
             ThreadAssert.IsUI();
+
+            // Checked before the storage below is created, so a rejected call leaves nothing
+            // half-built behind.
+            CheckSymbolName(symbolName, positionId);
+            CheckPositionId(symbolName, positionId);
 
             // A new storage for each call keeps indicator instances from being shared between
             // charts.
@@ -98,6 +122,40 @@
                 _chartColorsForUIThreadViewModelFactory);
         }
 
+        // The message carries the position id, because the name that would identify the chart is
+        // the part that is missing.
+        private static void CheckSymbolName(string symbolName, long? positionId)
+        {
+            if (!string.IsNullOrWhiteSpace(symbolName))
+            {
+                return;
+            }
+
+            var chart = positionId.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "the chart of position {0}", positionId.Value)
+                : "a chart without a position";
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "Cannot create a context for {0}: the symbol name is blank.", chart),
+                nameof(symbolName));
+        }
+
+        private static void CheckPositionId(string symbolName, long? positionId)
+        {
+            if (!positionId.HasValue || positionId.Value >= MinPositionId)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(positionId),
+                positionId.Value,
+                string.Format(CultureInfo.InvariantCulture,
+                    "Cannot create a context for the {0} chart: the position id must be at least {1}, or null when there is no position.",
+                    symbolName,
+                    MinPositionId));
+        }
+
         private readonly IFactory<ChartSize, IChartColorsForUIThreadViewModel> _chartColorsForUIThreadViewModelFactory;
         private readonly IObsoleteUserTimeService _obsoleteUserTimeService;
         private readonly IFactory<IUIThreadIndicatorInstancePerChartStorage> _uiThreadIndicatorInstancePerChartStorageFactory;
